When a drive is identified as cloud-backed, the result is only the provider name. Nothing says why the volume was believed: its own persisted serial, one of the client's registry keys, or a running client process. These carry different weight. A serial match comes from the volume itself, while a running process is only a machine-wide signal. Diagnostics and any caller that wants to weigh the answer cannot tell them apart. Identification should also report which check corroborated the match. Existing callers that ask only for the provider must get the same answers as today.

Today `CloudDriveClassifier.Classify` walks `Rules` in claim order and returns `rule.Provider` for the first rule whose `Matches` is true. `Matches` is one boolean expression: `LooksLike(volume)` and then an or-chain of three corroborations. The volume check comes first (`VolumeCorroborates?.Invoke(volume) == true`), then `clients.AnyKeyExists(ClientKeys)` behind a length guard, then `clients.AnyProcessRunning(ClientProcesses)` behind another. The or-chain collapses which branch fired into one bool. By the time `Classify` returns, the reason for the match is gone, and `CloudStorageDetector.DriveProvider` can only pass on the provider string.

That loss matters because the three corroborations are not equally strong. The class remarks call a match "proof a client made the volume". For the serial check that holds most directly: the first rule compares against `GoogleDriveVolumeSerial`, a value the client persists on its own volume. A registry key or a running process is a fact about the machine, not about this volume. A volume that carries the right label and file system while the client process happens to be running is claimed on that process alone. A caller showing the result, or deciding how far to trust it, has no way to see which kind of proof it got.

I want the classifier to return the provider together with the corroboration that carried the match. The existing string-returning surface has to stay exactly as it is, since the program builds `CloudStorageDetector` through `ForCurrentUser` and `ForCurrentMacUser` and consumers reach it through services that expect today's behaviour.

The shape I'm choosing is a small public enum, `CloudDriveEvidence`, with `Volume`, `ClientKey` and `ClientProcess`, plus a record `CloudDriveMatch(string Provider, CloudDriveEvidence Evidence)`. `CloudDriveClassifier` gains `Identify`, which returns `CloudDriveMatch?`. `Classify` becomes `Identify(volume, clients)?.Provider`. `CloudStorageDetector` gains `DriveMatch(string driveRoot)`, and `DriveProvider` becomes `DriveMatch(driveRoot)?.Provider`. Both old entry points keep their signatures and now delegate to the richer ones, so there is a single code path and no chance for the two answers to drift apart.

I considered a few alternatives. One was an `out` parameter on `Classify`. It would clutter a signature that tests and callers already use, and it doesn't fit the file's record-heavy style. Another was a string reason such as the key or process name that hit. That is more detail than the signal sources expose: `AnyKeyExists` and `AnyProcessRunning` answer only yes or no, and changing `ICloudClientSignals` would ripple into every implementation, including the private `NoCloudClients` and `WindowsCloudClientSignals`. Returning the category fits exactly what the rule already knows, without touching the signal interface.

Inside the private `Rule` record, `Matches` becomes `Corroboration`, which returns `CloudDriveEvidence?`. It answers null when `LooksLike` fails or nothing corroborates. Otherwise it returns the first check that said yes. I keep the order and the short-circuiting exactly as the or-chain had them. The volume check runs first, then the keys, then the processes, each behind the same `Length > 0` guard, and the method returns at the first yes. That matters for more than the result. `WindowsCloudClientSignals` caches per key and re-enumerates the process list when its snapshot is stale. Today a serial match never touches the registry or process list, and a key hit never reads processes. Preserving the early returns keeps exactly that I/O behaviour, and also keeps `LooksLike` as the gate that stops any signal read for a volume that doesn't look like the provider's.

`Matches` is private and used only by the classification loop, so replacing it outright is safe. I carry its existing doc sentence about rules that can never match, and the length guards, into the new method's summary. That sentence is still true: a rule with no volume check and empty key and process lists returns null from every branch.

In `DriveMatch` the body is today's `DriveProvider` body, with `Classify` swapped for `Identify`. The exception filter stays where the volume read happens. An `IOException`, `UnauthorizedAccessException` or `ExternalException` from `_readVolume` still yields null, and any other exception still reaches the caller. `DriveProvider` goes through it unchanged in effect. The comment about `_clients` being assumed non-null moves along with the code and remains accurate.

Here are concrete cases. Take a volume with label "Google Drive", file system "FAT32" and `VolumeSerial` 428019990. Today `Classify` returns the first rule's provider constant. Now `Identify` returns that same provider with `Evidence = Volume`, and neither signal source is consulted, exactly as before. Change the serial to 12345 with the `HKCU\Software\Google\DriveFS` key present. Today's answer is the same provider. The new answer adds `ClientKey`, and the process list is still not read. Take a volume with file system "FUSE-rclone" while a process named rclone runs. The second rule has no volume check and no keys, so today's answer is `CloudDriveClassifier.Rclone`, and the new one is that provider with `ClientProcess`.

On macOS the detector is built with `NoCloudClients` and a volume reader that always returns null. `DriveMatch` therefore returns null there, as `DriveProvider` does today. If a volume reader is ever supplied on that platform, only `Volume` evidence is possible, which matches the existing comment that only a volume check can corroborate there.

Edge cases are straightforward. A volume that looks like a provider's but corroborates nothing still falls through to the next rule in precedence order, because `Identify` only stops on a non-null corroboration. A null label or file system still fails `LabelIs`/`FileSystemIs` before any corroboration runs. The `ClientKeys` validation at construction is untouched, so a malformed key still fails when `Rules` is built.

The documentation needs a few adjustments. The class remarks gain a sentence saying identification reports which check corroborated the volume. `Identify` gets a summary pointing at `Classify`. The new enum members each say what they stand for. The `Rule` record's summary ("either corroborate on its own or be backed by one of…") still describes the model, so it stays.

Tests should pin down three things. First, each evidence value for a scripted volume, using a fake `ICloudClientSignals`. Second, the precedence within a rule: a volume with the persisted serial and a fake that says both key and process exist must report `Volume`, and the fake should record that neither `AnyKeyExists` nor `AnyProcessRunning` was called. Likewise, a key hit must leave `AnyProcessRunning` uncalled. Third, `Classify` and `DriveProvider` must equal `Identify(...)?.Provider` and `DriveMatch(...)?.Provider` on the same inputs, including the null cases for an unreadable drive and a non-matching volume.

@@ -20,6 +20,27 @@
 public sealed record DriveVolumeFacts(string Name, string VolumeLabel, string FileSystem, uint? VolumeSerial);
 
 /// <summary>
+/// What corroborated a volume that already looked like a provider's: the first check that answered yes, in the order
+/// the classifier asks them.
+/// </summary>
+public enum CloudDriveEvidence
+{
+    /// <summary>The volume's own facts, such as the client's persisted volume serial.</summary>
+    Volume,
+
+    /// <summary>One of the client's registry keys exists.</summary>
+    ClientKey,
+
+    /// <summary>One of the client's processes is running.</summary>
+    ClientProcess,
+}
+
+/// <summary>
+/// A positive identification: the provider that owns a volume and the evidence that corroborated it.
+/// </summary>
+public sealed record CloudDriveMatch(string Provider, CloudDriveEvidence Evidence);
+
+/// <summary>
 /// Establishes which provider owns a fixed drive from what the desktop client itself leaves on the volume and on the
 /// machine, never from the path.
 /// </summary>
@@ -28,6 +49,8 @@
 /// then be corroborated: by the client's persisted volume serial, by one of the client's registry keys, or by one of
 /// its running processes.</para>
 /// <para>A match is proof a client made the volume; a miss never proves anything.</para>
+/// <para>An identification also reports which of those checks corroborated the volume, since a volume's own serial
+/// speaks for that volume while a registry key or a running process speaks only for the machine.</para>
 /// </remarks>
 public static class CloudDriveClassifier
 {
@@ -43,15 +66,22 @@
     /// The provider owning <paramref name="volume"/>, from the first rule whose signature it matches; null when none
     /// matches, so a missed cloud drive stays local.
     /// </summary>
-    public static string? Classify(DriveVolumeFacts volume, ICloudClientSignals clients)
+    public static string? Classify(DriveVolumeFacts volume, ICloudClientSignals clients) =>
+        Identify(volume, clients)?.Provider;
+
+    /// <summary>
+    /// The provider owning <paramref name="volume"/> together with the evidence that corroborated it, from the first
+    /// rule whose signature it matches; null when none matches. <see cref="Classify"/> is this without the evidence.
+    /// </summary>
+    public static CloudDriveMatch? Identify(DriveVolumeFacts volume, ICloudClientSignals clients)
     {
         // Order is claim precedence. The first rule that matches owns the volume, even if a later
         // rule would also match.
         foreach (var rule in Rules)
         {
-            if (rule.Matches(volume, clients))
-            {
-                return rule.Provider;
+            if (rule.Corroboration(volume, clients) is { } evidence)
+            {
+                return new CloudDriveMatch(rule.Provider, evidence);
             }
         }
 
@@ -114,15 +144,37 @@
                 : throw new ArgumentException($"{Provider}: client keys must start with HKCU\\ or HKLM\\.", nameof(ClientKeys));
 
         /// <summary>
+        /// The first check that corroborates a volume which looks like the provider's, or null when the volume does
+        /// not look like it or nothing corroborates it. Checks run in a fixed order, the volume itself, then the keys,
+        /// then the processes, and stop at the first yes, so a later signal is not read once an earlier one answers.
         /// A rule with no volume check and no keys or processes can never match, however closely
         /// the volume looks like the provider's. The Length guards keep an empty list from reaching
         /// the signal source at all.
         /// </summary>
-        public bool Matches(DriveVolumeFacts volume, ICloudClientSignals clients) =>
-            LooksLike(volume) &&
-            (VolumeCorroborates?.Invoke(volume) == true
-                || (ClientKeys.Length > 0 && clients.AnyKeyExists(ClientKeys))
-                || (ClientProcesses.Length > 0 && clients.AnyProcessRunning(ClientProcesses)));
+        public CloudDriveEvidence? Corroboration(DriveVolumeFacts volume, ICloudClientSignals clients)
+        {
+            if (!LooksLike(volume))
+            {
+                return null;
+            }
+
+            if (VolumeCorroborates?.Invoke(volume) == true)
+            {
+                return CloudDriveEvidence.Volume;
+            }
+
+            if (ClientKeys.Length > 0 && clients.AnyKeyExists(ClientKeys))
+            {
+                return CloudDriveEvidence.ClientKey;
+            }
+
+            if (ClientProcesses.Length > 0 && clients.AnyProcessRunning(ClientProcesses))
+            {
+                return CloudDriveEvidence.ClientProcess;
+            }
+
+            return null;
+        }
     }
 }
 
@@ -172,7 +224,13 @@
     /// <summary>
     /// The provider owning the drive at <paramref name="driveRoot"/>, or null when it is local or unreadable.
     /// </summary>
-    public string? DriveProvider(string driveRoot)
+    public string? DriveProvider(string driveRoot) => DriveMatch(driveRoot)?.Provider;
+
+    /// <summary>
+    /// The provider owning the drive at <paramref name="driveRoot"/> and the evidence that corroborated it, or null
+    /// when it is local or unreadable.
+    /// </summary>
+    public CloudDriveMatch? DriveMatch(string driveRoot)
     {
         DriveVolumeFacts? volume;
         try
@@ -188,7 +246,7 @@
 
         // _clients is assumed non-null here. Both factories supply one, and the Mac factory's
         // NoCloudClients answers false, so only a volume check can corroborate there.
-        return volume is not null ? CloudDriveClassifier.Classify(volume, _clients!) : null;
+        return volume is not null ? CloudDriveClassifier.Identify(volume, _clients!) : null;
     }
 
     /// <summary>
